Albums whose state text the client does not recognize still end up in the built album collection, marked as Unknown. Whoever sets up the storage albums builder should be able to choose to leave such albums out, so that a new server-side state does not put albums the client cannot interpret in front of its consumers. Unless that choice is made, the collection must stay as it is today.

`Build` projects every entry of `collectionDto.briefAlbums` straight into the result, with no selection step before the `Select`. The state text goes through `ConvertToAlbumInfoState`, which matches case-insensitively and turns anything unrecognized into `AlbumInfoState.Unknown`. An album with a state this client has never heard of is therefore passed on like any other, and each consumer has to notice `Unknown` and decide what to do with it. That decision fits better here, where the text is interpreted, but it has to be optional because some consumers may rely on seeing those albums.

The only constructor takes an `IDynamicConfig`, so it offers no way to express the choice. I keep that constructor with its exact signature and let it chain to a second one that also takes a `bool`, passing `false`. I know that the program registers this class by type as `IStorageAlbumsBuilder`, so the choice belongs in construction: an extra argument on `Build` would also have to go into the interface. The container probably picks the constructor whose parameters it can all resolve, which would be the existing one as long as nobody supplies the `bool`; that selection rule is worth checking. I also decide against a new dynamic config key, because how `Get` treats a key that the server does not send yet would first have to be settled.

The filter is a `Where` ahead of the projection, and it reuses `ConvertToAlbumInfoState` instead of comparing strings again. This way, "unrecognized" keeps a single definition, and a state that is later added to the switch is kept automatically. The flag is tested first, so with `false` the predicate accepts every album without converting anything. With `true`, the state of each kept album is converted twice, which is negligible for a short switch.

Take two albums whose `albumState` values are "closed" and "ARCHIVED". At present both reach the projection, and the second gets `Unknown`. With the one-argument constructor, or with `false`, the outcome is the same two albums in the same order. With `true`, "closed" still matches the `CLOSED` case in spite of its letter case and is kept, while "ARCHIVED" maps to `Unknown` and is left out. If every album is unrecognized, the projection receives an empty sequence. A null state is a separate matter: `state.ToUpperInvariant()` throws on it now, and it still throws with either setting, because I do not want the option to hide malformed data.

Tests should pin down that the one-argument constructor keeps an unrecognized album as `Unknown`, and that passing `true` drops only that album while preserving the order of the rest. A lower-case known state belongs in the second test, to prove that the filter follows the same matching rule as the conversion. The comment in `ConvertToAlbumInfoState` should also mention that `Unknown` can now decide whether an album is included, since anyone who changes the fallback would affect the filter too.

@@ -17,9 +17,27 @@
     public class StorageAlbumsBuilder : IStorageAlbumsBuilder
     {
         private readonly int _minimumSupportedAlbumWithIterations;
+        private readonly bool _skipUnknownStates;
 
+        /// <summary>
+        /// Creates a builder that keeps every album, including those with an unrecognized state.
+        /// </summary>
         public StorageAlbumsBuilder(IDynamicConfig dynamicConfig)
+            : this(dynamicConfig, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave out albums with an unrecognized state.
+        /// </summary>
+        /// <param name="dynamicConfig">Source of the minimum album id that supports iterations.</param>
+        /// <param name="skipUnknownStates">
+        /// True to leave out albums whose state maps to <see cref="AlbumInfoState.Unknown"/>.
+        /// </param>
+        public StorageAlbumsBuilder(IDynamicConfig dynamicConfig, bool skipUnknownStates)
+        {
+            _skipUnknownStates = skipUnknownStates;
+
             // Read once at construction, so later config changes do not reach this instance.
             _minimumSupportedAlbumWithIterations =
                 dynamicConfig.Get<int>("collectibles:minimum_supported_album_with_iterations");
@@ -27,7 +45,12 @@
 
         public AlbumCollection Build(StorageAlbumCollectionDto collectionDto)
         {
-            var albumInfos = collectionDto.briefAlbums.Select(
+            // The flag is tested first, so by default every album passes without a conversion.
+            var includedAlbums = collectionDto.briefAlbums.Where(
+                dto => !_skipUnknownStates
+                    || ConvertToAlbumInfoState(dto.albumState) != AlbumInfoState.Unknown);
+
+            var albumInfos = includedAlbums.Select(
                 dto =>
                 {
                     // Iteration and maximum reached iteration both come from dto.iteration. With a
@@ -51,7 +74,8 @@
 
         private AlbumInfoState ConvertToAlbumInfoState(string state)
         {
-            // Case-insensitive match; unrecognized text becomes Unknown.
+            // Case-insensitive match; unrecognized text becomes Unknown, and Build leaves such
+            // albums out when _skipUnknownStates is set.
             switch (state.ToUpperInvariant())
             {
                 case "CLOSED":
